Enemies wander without any regard for where the player is. At an open side passage each heading has a fixed preferred side, and a forced turn with both sides free is a coin toss, so an enemy often walks away from someone right beside it. I want an optional chase setting, configurable per enemy in the inspector: something to pursue, and how often a turn is steered towards it. A slowed enemy should keep wandering as now, and an enemy with nothing to pursue must behave exactly as it does today.

The enemy makes two kinds of turning decision, and neither knows about anything except walls. One is the voluntary turn inside each direction case of Update, taken when the corridor is open both ahead and behind and a 25% draw succeeds. The other is the forced turn in changeDirection. Both ask only which sides are blocked, so the movement can never look purposeful, however the speeds are tuned.

The voluntary turn is also lopsided. Moving up, the enemy takes right whenever right is free and considers left only otherwise. Moving down it prefers left, moving left it prefers up, and moving right it prefers down. In every case that is the enemy's own right-hand side. At a full crossing the other side is never chosen by this path, so a player standing there is ignored every time.

The forced turn is fairer but equally blind. When both perpendicular sides are free it uses Random.Range(3,5) for left or right, or Random.Range(1,3) for up or down. When only one side is free it has to take that one, and when both are blocked it settles on right or down. Only the case with two free sides contains a real choice, so that is the only one where a target should have a say.

I add a public target Transform and a chaseChance between 0 and 1. With no target set, nothing is steered, which keeps existing enemies as they are. A chance is better than an on/off switch because an enemy that always steers becomes predictable, and different values give enemies different temperaments. I start it at 0.75, which has no effect until somebody assigns a target.

I considered full path finding, but these lines carry no map of the maze, only sphere casts to neighbouring directions. Building a graph for that would be a different component. Comparing the target's position with the enemy's own, axis by axis, suits the decisions already made here: each turn is a choice between two sides of one axis. It can be misled by walls, which is acceptable for an enemy that is meant to be beatable.

For the comparison I need a dead band. The enemy's cross axis is snapped to half units, while the target may sit slightly off the grid, so a tiny offset should not count as being to one side. I use a quarter unit, half of a grid step. A target at offset 0.1 is treated as lined up, and one at offset 0.5 is clearly to the right. An offset of exactly 0.25 counts as lined up, because the comparison is strict.

At a side passage the steered choice has three steps. An open side that leads to the target wins. If neither does but the current heading leads there, the enemy keeps going straight, since turning off would be a step in the wrong direction. If none of these help, for instance because the target is directly behind, the old preference applies. That last fallback matters: otherwise an enemy walking away from its target would refuse every exit until it hit a wall.

Take an enemy moving up at x 2, z 3, with both sides open and the target at x -4, z 3. Once the 25% draw succeeds, the present lines find right free and set dir.right, away from the target. With the new lines and a successful chase draw, the x offset is -6, so right does not lead there, left does, and the direction becomes dir.left. If the chase draw fails, the result is dir.right as before.

Now put the target at x 2, z 8, straight ahead, with only the right side open. Today the same successful 25% draw sends the enemy right. When chasing, the x offset is 0, so neither side qualifies, while the z offset of 5 agrees with the upward heading, and the enemy stays on dir.up. For a forced turn between free left and right sides with an x offset of -6, today's result is left or right at random; a steered one is always left.

I leave the 25% gate alone. It decides how often a side passage is considered at all, and raising it for chasers would mix a second kind of difficulty into this setting. The consequence is that even a chaseChance of 1 does not take every useful passage; it only ensures that a considered turn is a sensible one. The turnedLastFrame guard also still comes first, so the frame after a forced turn does not reconsider.

Slowed enemies need a decision too. switchSpeed is called by PM_EnemyLogic with both false and true, and the slow state is probably the one in which the enemy is vulnerable. Walking straight at the player then would look wrong, so I remember the slow state in switchSpeed and skip steering while it holds. Making slowed enemies flee is tempting, but it would change how hard they are to catch, so they simply wander as they do now.

Preserving the unassigned case means being careful about random draws. The chase check tests the target first, then the slow state, and only then draws a number, so an enemy without a target consumes no additional random values. In changeDirection I still draw the ordinary random side first and pass it as the fallback, which keeps those ranges intact. A destroyed target compares equal to null in Unity, so such an enemy goes back to wandering without special handling.

The four side-passage blocks differ only in which side comes first, so one helper taking the preferred and the other side replaces them, rather than four copies of the chase rules. It probes both sides up front, which costs one extra sphere cast when the preferred side is open. That happens only after the gate and the corridor check have passed, so I accept it for clearer code. The probes keep the same 0.5 height the blocks use now.

Tests should pin the unassigned case first: the preferred side for each heading, and both outcomes of a free forced turn. With a chance of 1 they should cover a target on each side, one straight ahead, one directly behind, and one inside the quarter-unit band. Slowing the enemy must suspend steering and restoring its speed must resume it. PM_GameControl sets a starting direction on enemy objects, so if it creates them at run time it probably has to assign the target there too; that still has to be checked.

@@ -28,6 +28,20 @@
 	
 	public float outsideBoundary;
 	
+	/// <summary>
+	/// Optional object to pursue. Without one the enemy only wanders.
+	/// </summary>
+	public Transform target;
+	/// <summary>
+	/// Share of turns steered toward the target, from 0 (never) to 1 (always).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float chaseChance = 0.75f;
+	/// <summary>
+	/// Set while switchSpeed has the enemy on slow speed; a slowed enemy does not chase.
+	/// </summary>
+	bool slowed;
+	
 	void Start () {
 		startPos = transform.position;
 		speed = normalSpeed;
@@ -49,15 +63,10 @@
 				// fixes the height.
 				transform.position = new Vector3(Mathf.Round(transform.position.x / 0.5f) * 0.5f, 0.51f, transform.position.z);
 				// With a 25% chance per frame, when the corridor is open both ahead and behind,
-				// turn right if that side is free, otherwise left.
+				// turn right if that side is free, otherwise left, unless the target steers the turn.
 				if(!turnedLastFrame && Random.value < 0.25f){
 					if(!checkDir(dir.up) && !checkDir(dir.down)){
-						if(!checkDir(new Vector3(transform.position.x, 0.5f, transform.position.z), dir.right)){
-							direction = dir.right;
-						}
-						else if(!checkDir(new Vector3(transform.position.x, 0.5f, transform.position.z), dir.left)){
-							direction = dir.left;
-						}
+						direction = pickSide(dir.right, dir.left);
 					}
 				}
 				break;
@@ -66,12 +75,7 @@
 				transform.position = new Vector3(Mathf.Round(transform.position.x / 0.5f) * 0.5f, 0.51f, transform.position.z);
 				if(!turnedLastFrame && Random.value < 0.25f){
 					if(!checkDir(dir.up) && !checkDir(dir.down)){
-						if(!checkDir(new Vector3(transform.position.x, 0.5f, transform.position.z), dir.left)){
-							direction = dir.left;
-						}
-						else if(!checkDir(new Vector3(transform.position.x, 0.5f, transform.position.z), dir.right)){
-							direction = dir.right;
-						}
+						direction = pickSide(dir.left, dir.right);
 					}
 				}
 				break;
@@ -83,12 +87,7 @@
 				transform.position = new Vector3(transform.position.x, 0.51f, Mathf.Round(transform.position.z / 0.5f) * 0.5f);
 				if(!turnedLastFrame && Random.value < 0.25f){
 					if(!checkDir(dir.left) && !checkDir(dir.right)){
-						if(!checkDir(new Vector3(transform.position.x, 0.5f, transform.position.z), dir.up)){
-							direction = dir.up;
-						}
-						else if(!checkDir(new Vector3(transform.position.x, 0.5f, transform.position.z), dir.down)){
-							direction = dir.down;
-						}
+						direction = pickSide(dir.up, dir.down);
 					}
 				}
 				break;
@@ -100,12 +99,7 @@
 				transform.position = new Vector3(transform.position.x, 0.51f, Mathf.Round(transform.position.z / 0.5f) * 0.5f);
 				if(!turnedLastFrame && Random.value < 0.25f){
 					if(!checkDir(dir.left) && !checkDir(dir.right)){
-						if(!checkDir(new Vector3(transform.position.x, 0.5f, transform.position.z), dir.down)){
-							direction = dir.down;
-						}
-						else if(!checkDir(new Vector3(transform.position.x, 0.5f, transform.position.z), dir.up)){
-							direction = dir.up;
-						}
+						direction = pickSide(dir.down, dir.up);
 					}
 				}
 				break;
@@ -143,14 +137,15 @@
 	}
 	
 	/// <summary>
-	/// Picks a perpendicular direction: a random one when both sides are free, else the free side;
+	/// Picks a perpendicular direction: when both sides are free, the one toward the target if
+	/// chasing, otherwise a random one; when only one is free, that side;
 	/// when both are blocked the left or up check is true, so it goes right or down.
 	/// </summary>
 	void changeDirection(){
 		if(direction == dir.up || direction == dir.down){
 			if(!checkDir(dir.left) && !checkDir(dir.right)){
 				// Random.Range with ints excludes the upper bound, giving 3 or 4, left or right.
-				direction = (dir)Random.Range(3,5);
+				direction = towardTarget(dir.left, dir.right, (dir)Random.Range(3,5));
 			}
 			else{
 				direction = checkDir(dir.left) ? dir.right : dir.left;
@@ -158,7 +153,7 @@
 		}
 		else{
 			if(!checkDir(dir.up) && !checkDir(dir.down)){
-				direction = (dir)Random.Range(1,3);
+				direction = towardTarget(dir.up, dir.down, (dir)Random.Range(1,3));
 			}
 			else{
 				direction = checkDir(dir.up) ? dir.down : dir.up;
@@ -169,6 +164,76 @@
 	
 	public void switchSpeed(bool normal){
 		speed = normal ? normalSpeed : slowSpeed;
+		slowed = !normal;
+	}
+	
+	/// <summary>
+	/// True when the current turn should be steered toward the target. Draws a random number only
+	/// when there is a target and the enemy is not slowed.
+	/// </summary>
+	bool isChasing(){
+		return target != null && !slowed && Random.value < chaseChance;
+	}
+	
+	/// <summary>
+	/// True when the target lies toward side by more than a quarter unit, half a grid step, so a
+	/// target that is lined up with the enemy counts as being on neither side.
+	/// </summary>
+	bool leadsToTarget(dir side){
+		Vector3 offset = target.position - transform.position;
+		switch(side){
+			case dir.up:
+				return offset.z > 0.25f;
+			case dir.down:
+				return offset.z < -0.25f;
+			case dir.left:
+				return offset.x < -0.25f;
+			case dir.right:
+				return offset.x > 0.25f;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Direction to take at a side passage. When chasing, an open side toward the target wins, then
+	/// going straight on if that leads there. Otherwise first if open, then second if open, else
+	/// the current direction.
+	/// </summary>
+	dir pickSide(dir first, dir second){
+		Vector3 pos = new Vector3(transform.position.x, 0.5f, transform.position.z);
+		bool firstOpen = !checkDir(pos, first);
+		bool secondOpen = !checkDir(pos, second);
+		if(isChasing()){
+			if(firstOpen && leadsToTarget(first)){
+				return first;
+			}
+			if(secondOpen && leadsToTarget(second)){
+				return second;
+			}
+			if(leadsToTarget(direction)){
+				return direction;
+			}
+		}
+		if(firstOpen){
+			return first;
+		}
+		return secondOpen ? second : direction;
+	}
+	
+	/// <summary>
+	/// Of two open sides, the one toward the target when chasing, else fallback.
+	/// </summary>
+	dir towardTarget(dir first, dir second, dir fallback){
+		if(isChasing()){
+			if(leadsToTarget(first)){
+				return first;
+			}
+			if(leadsToTarget(second)){
+				return second;
+			}
+		}
+		return fallback;
 	}
 	
 	public void MoveToStart(){
